The COM interface declarations in the LansaRel.Win32.MMC namespace are wordier than they need to be. Every method that keeps its raw HRESULT says so through a general compiler-services attribute with an enum argument, which pulls in an extra namespace. Several signatures also spell out System.UInt32, System.Int32 or System.IntPtr beside plain int and uint. The noise makes it hard to check a signature against its native counterpart.

Please bring these declarations to one short, conventional spelling. This is tidying only: method order, names, parameter types and HRESULT handling must stay as they are, and existing callers and implementers must compile unchanged.

These interfaces are hand-written COM imports, so what a reader does with them is compare them with the native definition: slot order, parameter types, and whether the HRESULT comes back as a value or is turned into an exception. The present text gets in the way of that. Twelve methods carry MethodImpl(MethodImplOptions.PreserveSig), and eight signatures qualify basic types with System even though the same declarations use the C# keywords next to them. QueryDataObject takes an int cookie followed by a System.UInt32 type, and GetChildItem has two System.UInt32 parameters followed by a ref int.

None of this is wrong at run time. The cost is in reading and in copying. Someone who sees System.UInt32 beside int may wonder whether the difference is deliberate, in a kind of code where a type's width really matters. The long attribute has a similar effect: it names a general mechanism with many options, when the only thing being said is that the signature is preserved.

For the attribute I use PreserveSig from System.Runtime.InteropServices. That namespace is already imported here, and the comment above CreatePropertyPages already calls the behaviour PreserveSig, so the code and its explanation end up using the same word. The compiler treats both spellings as a request for the same implementation flag on the method, so the runtime marshals the call the same way. For the types, uint, int and IntPtr are the same types as their qualified forms: the first two are language keywords, and IntPtr resolves through the System import that the neighbouring signatures already rely on.

I consider going further and reject it. QueryDataObject's type parameter could be an enum instead of a number, and the methods repeated in IExtendPropertySheet2 look like duplication worth removing. The first would change a public signature and break every class that implements it. The second would damage the vtable, and the comment above those methods says as much: they are redeclared in the same order to keep the layout. So the repetition stays, and only the way each declaration is written gets shorter.

Take QueryPagesFor on a data object without property pages. The snap-in returns S_FALSE, which is 1. Today the method carries the PreserveSig option, so a managed caller receives 1 and can tell it from the 0 of S_OK. With the short attribute the flag is still set and the caller still receives 1. If the attribute were dropped by accident, 1 would no longer reach the caller as a distinct value. That is the one real risk in this work, so each of the twelve methods has to keep its marker. GetResultViewType depends on it in the same way, since S_FALSE there means the default view.

The type spelling can be checked just as directly. Calling Compare with cookieA 3, cookieB 7 and pnResult holding column 2 passes three 32-bit signed integers by value and one by reference today, and exactly the same with int. A comparer that writes -1 into pnResult gives the console -1 in both cases. An implementing class that still writes System.Int32 in its own method keeps matching the interface, because the compiler sees one type and not two.

Once no MethodImpl remains, the System.Runtime.CompilerServices import has no purpose, so I drop it as well. If some other declaration did lean on it, the build would fail at once, so this cannot go wrong silently. Callers are not affected: the ones I know of go through InsertItem, AddItem and ImageListSetIcon, and none of those is among the signatures I respell. Implementing classes elsewhere probably have their own imports, and a using directive here never reaches them anyway.

A plain build of the whole solution is the first check, since it proves that implementers still match. Beyond that, a small reflection test is worth having: for each of the twelve methods, GetMethodImplementationFlags should include PreserveSig, and for GetChildItem, GetNextItem, GetParentItem and Compare the parameter types should be the expected 32-bit ones, with ref where it stands now. That pins down what matters to the marshaller, independently of how the source spells it.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Win = LansaRel.Win32;
 using LansaRel.Win32.Shell;
@@ -89,12 +88,12 @@
 		/// PreserveSig keeps the raw HRESULT, so S_FALSE (1) can be told apart from S_OK (0).
 		/// Without it, both return normally and failures become exceptions.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int CreatePropertyPages(IPropertySheetCallback lpProvider, IntPtr handle, IDataObject lpIDataObject);
 		/// <summary>
 		/// S_OK means the data object has property pages, and S_FALSE means it has none.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int QueryPagesFor(IDataObject lpDataObject);
 	}
 
@@ -109,15 +108,15 @@
 		/// no slots from a base. The inherited methods are therefore redeclared first, in the same
 		/// order, to keep the vtable layout.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int CreatePropertyPages(IPropertySheetCallback lpProvider, IntPtr handle, IDataObject lpIDataObject);
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int QueryPagesFor(IDataObject lpDataObject);
 		/// <summary>
 		/// Bitmap handles are written through the two pointers, and bStretch marshals as a 4-byte
 		/// BOOL.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int GetWatermarks(IDataObject lpIDataObject, IntPtr lphWatermark, IntPtr lphHeader, IntPtr lphPalette, ref bool bStretch);
 	}
 
@@ -142,7 +141,7 @@
 		/// <param name="aevent">[in] Notification event type sent to the snap-in object.</param>
 		/// <param name="arg">[in]</param>
 		/// <param name="param">[in]</param>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int Notify(IntPtr lpDataObject, uint aevent, IntPtr arg, IntPtr param);
 
 		/// <summary>
@@ -162,7 +161,7 @@
 		/// this parameter will always be CCT_RESULT, since IComponent only manipulates the result pane. 
 		/// Future implementations may call these methods with additional CCT types.</param>
 		/// <param name="ppDataObject">[out] Pointer to the data object. <B>NULL</B>, if an error occurs .</param>
-		void QueryDataObject(int cookie, System.UInt32 type, out IDataObject ppDataObject);
+		void QueryDataObject(int cookie, uint type, out IDataObject ppDataObject);
 
 		/// <summary>
 		/// Implemented by snap-ins that request resultant view customization
@@ -171,7 +170,7 @@
 		/// <param name="ppViewType">String with view name or OCX CLSID</param>
 		/// <param name="pViewOptions">Options from MMC_VIEW_OPTIONS</param>
 		/// <returns>S_OK if they want to change the view.  S_FALSE if they are using the default view. COM error otherwise.</returns>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int GetResultViewType(int cookie, out IntPtr ppViewType, out int pViewOptions);
 
 		/// <summary>
@@ -185,7 +184,7 @@
 		/// <param name="lpDataObjectA"></param>
 		/// <param name="lpDataObjectB"></param>
 		/// <returns></returns>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int CompareObjects(IDataObject lpDataObjectA, IDataObject lpDataObjectB);
 	}
 
@@ -220,27 +219,27 @@
 		/// Gets the first child of the specified parent item.
 		/// </summary>
 		/// <remarks>The items are not guaranteed to be returned in tree order. Also, GetChildItem is guaranteed to work only when called within the context of IComponentData::Expand. Calling it outside of IComponentData::Expand will produce unpredictable results.</remarks>
-		void GetChildItem(System.UInt32 item, ref System.UInt32 itemChild, ref int cookie);
+		void GetChildItem(uint item, ref uint itemChild, ref int cookie);
 
 		/// <summary>
 		/// Gets the next peer item of the current item.
 		/// </summary>
-		void GetNextItem(System.UInt32 item, ref System.UInt32 itemChild, ref int cookie);
+		void GetNextItem(uint item, ref uint itemChild, ref int cookie);
 
 		/// <summary>
 		/// Gets the parent of the specified item.
 		/// </summary>
-		void GetParentItem(System.UInt32 item, ref System.UInt32 itemParent, ref int cookie);
+		void GetParentItem(uint item, ref uint itemParent, ref int cookie);
 
 		/// <summary>
 		/// Expands an item in the namespace.
 		/// </summary>
-		void Expand(System.UInt32 hItem);
+		void Expand(uint hItem);
 
 		/// <summary>
 		/// Adds a namespace extension to the specified item.
 		/// </summary>
-		void AddExtension(System.UInt32 hitem, System.IntPtr clsid);
+		void AddExtension(uint hitem, IntPtr clsid);
 	}
 	
 	/// <summary>
@@ -310,7 +309,7 @@
 		/// pnResult carries the sort column on entry. On return it must be negative, zero or
 		/// positive as cookieA sorts before, with or after cookieB.
 		/// </summary>
-		void Compare(System.Int32 lUserParam, System.Int32 cookieA, System.Int32 cookieB, ref System.Int32 pnResult);
+		void Compare(int lUserParam, int cookieA, int cookieB, ref int pnResult);
 	}
 
 	/// <summary>
@@ -323,12 +322,12 @@
 		/// The console frees the returned string, so it must be allocated with CoTaskMemAlloc. A
 		/// failing HRESULT comes back as a value rather than an exception.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int GetHelpTopic(out IntPtr lpCompiledHelpFile);
 		/// <summary>
 		/// Same allocation rule as GetHelpTopic.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int GetLinkedTopics(out IntPtr lpCompiledHelpFiles);
 	}
 
@@ -358,7 +357,7 @@
 		/// <param name="aevent">[in] Notification event type delivered to the snap-in object.</param>
 		/// <param name="arg">[in]</param>
 		/// <param name="param">[in]</param>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int Notify(IDataObject lpDataObject, uint aevent, IntPtr arg, IntPtr param);
 
 		/// <summary>
@@ -378,7 +377,7 @@
 		/// manipulates the scope pane. Future implementations may call these methods with additional CCT types.
 		/// </param>
 		/// <param name="ppDataObject">Pointer to a location that receives the data object. No data object is returned if the method fails.</param>
-		void QueryDataObject(int cookie, System.UInt32 type, out IDataObject ppDataObject);
+		void QueryDataObject(int cookie, uint type, out IDataObject ppDataObject);
 
 		/// <summary>
 		/// Provides a name to be shown in the console's scope pane or results view pane.
@@ -391,7 +390,7 @@
 		/// <param name="lpDataObjectA"></param>
 		/// <param name="lpDataObjectB"></param>
 		/// <returns></returns>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		int CompareObjects(IDataObject lpDataObjectA, IDataObject lpDataObjectB);
 	}
 }
